Stopping a broadcast in the lobby cuts the sound dead. The output is torn down wherever the waveform happens to be, which can be heard as a click, and anything already handed to the device but not yet played is lost. That includes the last moments of the closing chime when the owner stops right after being told the broadcast has ended.

Stopping should take the sound down smoothly within a few hundredths of a second and let the device play out what it holds. The caller must not be kept waiting, a new broadcast may start meanwhile, and a stopped broadcast must not announce an ending.

Today `Stop` takes the `WasapiOut` out of the `output` field, calls `w.Stop()` inside an empty catch and disposes it on the spot. Nothing touches the level before that happens. If the chime or the voice is at a loud point of its waveform, the next thing the speaker gets is nothing at all, and a jump like that is a click. In a lobby, over a loudspeaker, this is an unpleasant way for an announcement to go away.

There is a second loss in the same place. The device is opened with 80 as its latency in milliseconds, so a stretch of sound of about that size can sit in the device after `Read` has handed it over. `ChannelRouter.Read` raises `Finished` in the very call that copies the last frames into the buffer, so at that moment those frames are still waiting to be heard. The announcer subscribes to `Ended` and also calls `Stop` on this object. If it stops in answer to `Ended`, which is probable, the end of the closing chime goes down with the device.

Both come from one cause: stopping means destroying the output, with no stage in between where the sound is allowed to finish. So I want to give stopping two steps. First the router brings its own level to zero, then the device gets one buffer's length to play out, and only then is it closed.

The ramp belongs in `ChannelRouter`, because it is the only place that knows which frame is being written. Stepping `Volume` down from outside on a timer looks tempting, since the property is already settable, but `Read` takes `Volume` once per call and applies it to the whole block. That would give a staircase whose steps are as long as a device period, and each step is a smaller click. A gain computed per frame inside the loop has no such steps.

I choose a raised cosine over 40 ms. It starts and ends flat, so neither the beginning nor the end of the fade has a corner. At 48000 Hz that is 1920 frames. If the device asks for 480 frames at a time, the gain stands at about 0.85 after the first block, 0.5 after the second, about 0.15 after the third and 0 after the fourth. Under the present code the same stop goes from full gain to nothing between two samples.

A small case shows the arithmetic. Take the stereo data 0.5, -0.5, 0.25, -0.25 on a four-channel device, pair 1, volume 1, and read eight floats. Today the result is 0, 0, 0.5, -0.5, 0, 0, 0.25, -0.25, and `Finished` is raised. With no fade requested the new code gives exactly the same, because the gain is then plain `Volume`. With a two-frame fade requested first, the first frame is written at half gain, so 0.25 and -0.25, the second at zero gain, and `Finished` stays silent.

The next question is who waits. Blocking in `Stop` until the fade and the buffer have passed would be the shortest code, but it would hold the caller for something like 120 ms, and the caller is probably the thread that draws the window. So `Stop` asks for the fade, hands the device to a small asynchronous `Close`, and returns. The visible consequence is that sound can still be heard for about a tenth of a second after `Stop` has returned. That is the point of the change, and I state it in the comment on the method.

`Play` begins by calling `Stop`, so a new broadcast may open the device while the old one is still trailing off. The device is opened in `AudioClientShareMode.Shared`, where several streams may be open at once, so the second one does not have to wait for the first to be released. The old fade and the new head can overlap briefly. I accept that, since the old sound is already falling, and I mention it in the comment on `Play`.

The signal that the router has gone quiet is raised from `Read`, so on the sound thread. If the continuation of `Close` ran right there, `w.Stop()` would be called from the very thread it probably has to wait for, and it would hang. The completion source is therefore created with `RunContinuationsAsynchronously`, and `Close` uses `ConfigureAwait(false)` throughout, so that the closing lands on the pool and neither on the sound thread nor on the window's thread.

A device that has been unplugged may never call `Read` again, and then the quiet signal never arrives. `Close` therefore waits for whichever comes first, the signal or half a second, and closes the output either way. An error from `Dispose` used to travel to the caller of `Stop`; it now stays in the unobserved task. For a device that is being thrown away I think that is acceptable, and the error from `w.Stop()` is already swallowed today.

`Ended` needs care. Until now no reading goes on once the output is closed, so a stopped broadcast has no way to reach its end. With a fade, reading goes on for a little while, and a broadcast stopped within its last 40 ms would run into its final frame. If that raised `Finished`, the owner could mistake it for the end of the next broadcast. So `Read` does not raise it once a fade has been requested, and it looks at the request again at the end of the block in case it arrived halfway. A sliver remains between that last look and the call itself, which I do not think justifies a lock on the sound thread.

The broadcast can also be shorter than the fade, or already over when `Stop` is called. The router then counts as quiet as soon as the position has reached the end of the material, so `Close` does not sit out its half second. In the case where the stop answers `Ended`, the next `Read` reports quiet, the buffer's length passes, and the end of the chime is heard in full. When `Ended` comes does not change.

The meter reads `Stereo` up to `Position` and scales it by `Volume`. I leave all three with their present meaning. `Position` counts only frames actually written, stops where the fade stops and never passes the end of the material, so the meter cannot be led beyond the array. During the 40 ms of the fade it shows the level as it would be without the fade. Writing the falling gain into `Volume` would correct that but would overwrite a value the owner has set, so I only note it in the class comment.

A test can pin this down on the router alone, without a device. It should check that a read without a fade gives today's values and raises `Finished` once, that a fade ends at exactly zero and writes nothing afterwards, that `Finished` does not come after a fade request, that the returned task completes both after the full fade and when the material runs out first, and that a second request changes nothing. The closing itself needs real hardware, so I would check by ear that a stop in mid-chime no longer clicks. One limit stays: if the program exits right after `Stop`, the fade is cut short with it.

@@ -9,9 +9,16 @@
 /// </summary>
 public sealed class BroadcastOut
 {
+    // 장치에 청하는 버퍼 길이.
+    const int LatencyMs = 80;
+    // 멈출 때 소리를 줄이는 시간 — 툭 끊기는 소리가 나지 않을 만큼만.
+    const int FadeMs = 40;
+    // 장치가 빠져 더 읽어 가지 않으면 이만큼만 기다리고 닫는다.
+    const int FadeTimeoutMs = 500;
+
     WasapiOut? output;
 
-    /// <summary>다 나갔다 — 소리 스레드에서 온다.</summary>
+    /// <summary>다 나갔다 — 소리 스레드에서 온다. <see cref="Stop"/>으로 멈춘 방송에서는 오지 않는다.</summary>
     public event Action? Ended;
 
     /// <summary>지금(또는 마지막) 방송의 버퍼 — 미터가 읽는다.</summary>
@@ -19,7 +26,7 @@
 
     /// <summary>
     /// cues(파일, 시작 초)를 head 초 뒤부터 deviceId 의 channelPair 번째 단자 쌍(0 = Out 1-2)으로.
-    /// 장치를 열지 못하면 false.
+    /// 장치를 열지 못하면 false. 나가던 방송은 멈추는데, 그 꼬리가 새 방송과 잠깐 겹칠 수 있다.
     /// </summary>
     public bool Play(List<(string Path, double At)> cues, string deviceId, int channelPair, double head, float gain)
     {
@@ -34,7 +41,7 @@
             var router = new ChannelRouter(Render(cues, mix.SampleRate, head), mix.SampleRate, mix.Channels, channelPair)
                 { Volume = gain };
             router.Finished += () => Ended?.Invoke();
-            var w = new WasapiOut(device, AudioClientShareMode.Shared, true, 80);
+            var w = new WasapiOut(device, AudioClientShareMode.Shared, true, LatencyMs);
             w.Init(new RealtimeWaveProvider(router.ToWaveProvider()));
             w.Play();
             Router = router;
@@ -48,11 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// 방송을 멈춘다 — 기다리지 않고 바로 돌아온다. 소리는 짧게 줄어들고,
+    /// 장치에 이미 넘긴 만큼은 마저 나간 뒤에 장치가 닫힌다(0.1초 남짓).
+    /// </summary>
     public void Stop()
     {
         var w = output;
         output = null;
         if (w == null) return;
+        _ = Close(w, Router.FadeOut(Router.Rate * FadeMs / 1000));
+    }
+
+    // 조용해지기를 기다렸다가 장치 버퍼가 빌 시간을 주고 닫는다.
+    // 부른 스레드로도 소리 스레드로도 돌아가지 않는다.
+    static async Task Close(WasapiOut w, Task silent)
+    {
+        await Task.WhenAny(silent, Task.Delay(FadeTimeoutMs)).ConfigureAwait(false);
+        await Task.Delay(LatencyMs).ConfigureAwait(false);
         try { w.Stop(); } catch { }
         w.Dispose();
     }
@@ -96,12 +116,19 @@
 
 /// <summary>
 /// 방송 출력의 단자 배치 — 미리 그린 스테레오를 장치의 한 단자 쌍에 놓고 나머지는 무음.
-/// 미터는 <see cref="Stereo"/>의 <see cref="Position"/> 앞부분을 <see cref="Volume"/>으로 읽는다.
+/// 미터는 <see cref="Stereo"/>의 <see cref="Position"/> 앞부분을 <see cref="Volume"/>으로 읽는다
+/// (<see cref="FadeOut"/>으로 줄어드는 짧은 동안의 크기는 미터에 반영되지 않는다).
 /// </summary>
 public sealed class ChannelRouter : ISampleProvider
 {
     readonly int channels, pair;
+    // 이어지는 일이 소리 스레드에서 돌지 않게 한다 — 거기서 장치를 닫으면 자기를 기다리게 된다.
+    readonly TaskCompletionSource silent = new(TaskCreationOptions.RunContinuationsAsynchronously);
     int position;
+    // 줄이는 길이(프레임) — 0이면 줄이지 않는다.
+    int fadeLength;
+    // 그중 내보낸 프레임 수 — 소리 스레드만 만진다.
+    int faded;
 
     public ChannelRouter(float[] stereo, int rate, int channels, int pair)
     {
@@ -120,23 +147,45 @@
     public int Position => Volatile.Read(ref position);
     public WaveFormat WaveFormat { get; }
 
-    /// <summary>끝까지 내보냈다(한 번).</summary>
+    /// <summary>끝까지 내보냈다(한 번). <see cref="FadeOut"/> 뒤에는 오지 않는다.</summary>
     public event Action? Finished;
+
+    /// <summary>
+    /// 다음 Read 부터 frames 프레임에 걸쳐 소리를 0으로 줄이고 그 뒤로는 무음만 낸다.
+    /// 돌려주는 Task 는 더 낼 소리가 없을 때 끝난다. 두 번째 부름은 처음 것을 따른다.
+    /// </summary>
+    public Task FadeOut(int frames)
+    {
+        Interlocked.CompareExchange(ref fadeLength, Math.Max(1, frames), 0);
+        return silent.Task;
+    }
+
+    // length 프레임 중 done 번째의 크기 — 1에서 0으로, 양 끝이 완만한 코사인.
+    static float FadeGain(int done, int length) => 0.5f + 0.5f * MathF.Cos(MathF.PI * done / length);
 
     public int Read(float[] buffer, int offset, int count)
     {
         Array.Clear(buffer, offset, count);
         int total = Stereo.Length / 2, frames = count / channels, at = position;
+        int fade = Volatile.Read(ref fadeLength);
         int n = Math.Clamp(total - at, 0, frames);
+        if (fade > 0) n = Math.Min(n, fade - faded);
         float gain = Volume;
         for (int i = 0; i < n; i++)
         {
             int k = offset + i * channels + pair * 2;
-            buffer[k] = Stereo[(at + i) * 2] * gain;
-            buffer[k + 1] = Stereo[(at + i) * 2 + 1] * gain;
+            float g = fade > 0 ? gain * FadeGain(faded + i + 1, fade) : gain;
+            buffer[k] = Stereo[(at + i) * 2] * g;
+            buffer[k + 1] = Stereo[(at + i) * 2 + 1] * g;
         }
         Volatile.Write(ref position, at + n);
-        if (n > 0 && at + n >= total) Finished?.Invoke();
+        if (fade > 0)
+        {
+            faded += n;
+            if (faded >= fade || at + n >= total) silent.TrySetResult();
+        }
+        // 이 블록을 채우는 사이에 멈췄을 수도 있으니 다시 본다.
+        else if (n > 0 && at + n >= total && Volatile.Read(ref fadeLength) == 0) Finished?.Invoke();
         return count;
     }
 }
